In the heat-recovery piping schematic, an outdoor Y-branch whose first pipe leads to another Y-branch draws that inner branch on the same row as its own blocks, so symbols and pipe labels land on top of each other and the sizes cannot be read. Outdoor groups joined this way should come out legible at any depth: the inner branch clear of everything on the second pipe, and visibly connected to the branch that feeds it. The drawing may grow upwards for such systems. Where no first pipe leads to another branch, the layout must stay exactly as it is today.

The outdoor part of the schematic is a recursive walk that carries one moving point. When it reaches a Y-branch it deals with the second pipe first, then returns to the point where the branch was entered, moves 50 units right and recurses into whatever the first pipe feeds. Only X moves on that return. Y is put back to the row of the branch itself, whatever the next device is.

For an outdoor unit on the first pipe that is fine, because the unit case lifts the point by 150 before it inserts the block. The unit ends up above the row and nothing else wants that spot. A Y-branch does not lift itself, though. It lays its own blocks along the row it is given, and that row is already occupied by the parent.

The worked example in the code makes the clash easy to compute. A branch entered at (150, -150) has BRANCHY1_1 at (200, -150), LINE at (250, -150), MARKETL2_1 at (300, -150), and for a unit on the second pipe a POLYL at (350, -150) with the unit at (350, 0). Suppose the first pipe leads to a second branch carrying two units. Today that inner branch is entered at (200, -150), so its BRANCHY1_1 goes to (250, -150), exactly on the parent's LINE.

The rest follows the same pattern: the inner LINE falls on the parent's MARKETL2_1 at (300, -150), and the inner MARKETL2_1 falls on the parent's POLYL at (350, -150). The inner units sit at (250, 0) and (400, 0), on either side of the parent's unit at (350, 0), with nothing to tell a reader which branch each belongs to. The labels carry pipe sizes and lengths, so an overprinted one defeats the purpose of the sheet.

There are two directions in which to make room. I could push the second pipe's chain to the right by the width of the first pipe's subtree, or move the first pipe's subtree to a row of its own. Pushing right stretches the run between the branch and its second pipe, needs extra line to bridge it, and still leaves two chains on one row competing for the same horizontal line. Moving the first pipe's subtree leaves the second pipe's chain precisely where it is.

Up is the right way to move it. The indoor tree starts 50 units below the outdoor row, so dropping a branch would run straight into it, while the space above the outdoor units is not used by the outdoor walk. Raising also suits the existing habit of drawing the first pipe's unit above its branch.

The distance cannot be a fixed number. The second pipe may itself lead to a branch whose first pipe leads to yet another branch, and that subtree now takes several rows. So I measure it: anything that is not a Y-branch counts as 150, the height at which a unit sits. A Y-branch whose first pipe does not lead to a branch is as tall as its second pipe's chain, and one whose first pipe does is as tall as the raised row plus whatever stands on that row. The raised row is then the second pipe's height plus a gap of 150.

With the same example, the second pipe holds a single unit, so its height is 150 and the rise is 300. The inner branch is entered at (200, 150) and its BRANCHY1_1, LINE, MARKETL2_1 and POLYL go to X 250, 300, 350 and 400 on Y 150. Its units stand at (250, 300) and (400, 300). The parent's blocks and its unit at (350, 0) keep their places, and no two insertion points coincide any more.

A deeper case checks the measurement. Let the second pipe lead to a branch with a unit on its second pipe and a two-unit branch on its first. That subtree measures 300 for the raised row plus 150 for the units on it, so 450. Its tallest units, starting from row -150, are at Y 300. The outer first pipe then rises 600 and its branch runs along Y 450, which is 150 clear of them. Because each first-pipe subtree starts above everything on the second pipe, the argument holds at every level.

A raised branch also has to be joined to its parent. A first-pipe unit gets no POLYL at this point, so BRANCHY1_1 probably draws the riser up to the unit position itself; that is worth confirming against the block. I therefore start the connector 150 above the branch block, take it up to the raised row and then 50 right to where the inner BRANCHY1_1 is inserted. In the example that is (200, 0), (200, 150), (250, 150). Counting every other device as 150 high keeps the rise at 300 or more, so the vertical part never has zero length.

PipingLineDic is the natural home for that connector, since its entries are all passed to ConnectLine at the end of the run and the main line already works that way. Keys have to be unique because Add throws on a repeat. The outdoor walk only ever adds entries, so a name built from the current count differs for every raised branch, and it cannot equal "PipingMainLine".

Layouts with no branch on a first pipe must not move at all. For those the new path applies no rise and adds no point list: the device is entered at the same point, X plus 50 on the same row, after the second pipe has been drawn. The unit offset stays 150; I only give it a name, because the height measurement and the connector now depend on the same figure and must not drift from it. The public entry point keeps its signature, so the call in OutPutDWG.cs is unaffected.

What does change for a user is that nested systems produce a taller drawing with one more polyline per raised branch. OutPutDWG.cs also asks this class for the other heat-recovery sections, and whether one of those is placed close above the piping still has to be checked with a deep tree. The gap of 150 likewise assumes that the ODU symbol does not extend further than that above its insertion point, which I would verify on a real drawing.

A test needs a helper that records inserted blocks and connected lines. It should pin the plain two-unit branch to the positions it has now with only the main line from the outdoor side, then the nested example with its raised positions and three connector points. The deeper case should show the outer first-pipe branch on Y 450, and all nested cases should assert that no two outdoor blocks share an insertion point. A branch nested on the second pipe only should come out unchanged.

@@ -4,7 +4,9 @@
  * caller's origin. It then draws the main-pipe label and bend, the outdoor tree and the indoor
  * tree, in that order, from one moving start point. The outdoor tree is walked recursively from
  * the main pipe's upstream device: each Y-branch lays its second pipe's chain out along the row
- * and its first pipe's chain from 50 units right of where the branch was entered. Point lists
+ * and its first pipe's chain from 50 units right of where the branch was entered. When the first
+ * pipe leads to another Y-branch, that branch gets a row of its own above everything on the
+ * second pipe, and a riser line joins it to the branch that feeds it. Point lists
  * gathered in PipingLineDic are connected into lines only after all parts are drawn.
  */
 using BaseCAD;
@@ -36,13 +38,24 @@
         BaseAutoCadHelper cad = null;
         /// <summary>
         /// Named point lists, one per polyline; DrawPipingMainLine_HeatRec adds the
-        /// "PipingMainLine" entry, and every entry is passed to ConnectLine at the end of
+        /// "PipingMainLine" entry, the outdoor walk adds one "PipingOutdoorBranch" entry per
+        /// raised Y-branch, and every entry is passed to ConnectLine at the end of
         /// DrawHeatRecoveryPiping.
         /// </summary>
         Dictionary<string, List<System.Drawing.Point>> PipingLineDic = null;
         Dictionary<string, List<System.Drawing.Point>> WringLineDic = null;
 
         /// <summary>
+        /// Height of an outdoor unit above the row it hangs from.
+        /// </summary>
+        const int OutdoorUnitRise = 150;
+        /// <summary>
+        /// Free height between the topmost unit on a Y-branch's second pipe and the raised row of
+        /// a Y-branch on its first pipe.
+        /// </summary>
+        const int OutdoorRowGap = 150;
+
+        /// <summary>
         /// Private so that the only instance is the one handed out by Instance.
         /// </summary>
         private OutPutHWHeatRecovery()
@@ -69,7 +82,8 @@
         /// <summary>
         /// (x, y) is the caller's reference corner: with x = 0 and y = 0 the main-line label sits
         /// at (100, -150), the outdoor tree starts at (150, -150) and the indoor tree at (150,
-        /// -200). currentSys.m_PipingSys is read as a HWHeatRecoveryPipingSys.
+        /// -200). Nested outdoor branches only add rows upwards, away from the indoor tree.
+        /// currentSys.m_PipingSys is read as a HWHeatRecoveryPipingSys.
         /// </summary>
         public void DrawHeatRecoveryPiping(int x, int y, VRFProject.OutdoorUnit.ProjectSystem currentSys, BaseAutoCadHelper _cad)
         {
@@ -254,7 +268,7 @@
                         }
 
                         // Outdoor units are drawn 150 units above the row they hang from.
-                        currentPoint.Y += 150;
+                        currentPoint.Y += OutdoorUnitRise;
                         newEntity = cad.InsertBlock(Layer.PIPING, currentPoint.X, currentPoint.Y, "ODU", dicAttFlag);
                         cad.SetEntityColor(newEntity, 0);
 
@@ -328,16 +342,18 @@
                             DrawPipingXOutdoor_HeatRec_RecursiveFunction(pipingRecSys, branchY.m_Pipe2.m_NextDev, currentPoint);
                         }
 
-                        // Returns to the branch's entry point, so the first pipe's device is drawn
-                        // at the BRANCHY1_1 block's X. Example: a branch entered at (150, -150)
-                        // puts BRANCHY1_1 at (200, -150), LINE at (250, -150) and MARKETL2_1 at
-                        // (300, -150). An outdoor unit on the second pipe then gets POLYL at (350,
-                        // -150) and the unit at (350, 0), and an outdoor unit on the first pipe
-                        // lands at (200, 0), as long as neither unit's upstream is the main pipe.
+                        // Returns to the branch's entry point, so the first pipe's device is
+                        // entered at the BRANCHY1_1 block's X. Example: a branch entered at (150,
+                        // -150) puts BRANCHY1_1 at (200, -150), LINE at (250, -150) and MARKETL2_1
+                        // at (300, -150). An outdoor unit on the second pipe then gets POLYL at
+                        // (350, -150) and the unit at (350, 0), and an outdoor unit on the first
+                        // pipe lands at (200, 0), as long as neither unit's upstream is the main
+                        // pipe. A Y-branch on the first pipe is entered at (200, 150) instead, a
+                        // row above the second pipe's unit.
                         currentPoint.X = startPoint.X;
                         currentPoint.Y = startPoint.Y;
                         currentPoint.X += 50;
-                        DrawPipingXOutdoor_HeatRec_RecursiveFunction(pipingRecSys, branchY.m_Pipe1.m_NextDev, currentPoint);
+                        DrawPipingXOutdoor_HeatRec_FirstPipe(pipingRecSys, branchY, currentPoint);
                         break;
                     case DevType.BranchA:
                         break;
@@ -373,6 +389,73 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Draws what a Y-branch's first pipe feeds. branchPoint is where the BRANCHY1_1 block
+        /// sits. Another Y-branch is moved up to a free row and joined by a riser line; any other
+        /// device is entered at branchPoint itself.
+        /// </summary>
+        void DrawPipingXOutdoor_HeatRec_FirstPipe(HWHeatRecoveryPipingSys pipingRecSys, BranchY branchY, System.Drawing.Point branchPoint)
+        {
+            try
+            {
+                System.Drawing.Point currentPoint = new System.Drawing.Point { X = branchPoint.X, Y = branchPoint.Y };
+
+                if (branchY.m_Pipe1.m_NextDev.m_DevType == DevType.BranchY)
+                {
+                    //1.1
+                    currentPoint.Y += GetFirstPipeRowRise(branchY);
+
+                    //1.2
+                    // The riser starts where a unit on the first pipe would sit, climbs to the
+                    // raised row and ends at the inner branch's BRANCHY1_1 block, 50 units right.
+                    List<System.Drawing.Point> riserPoints = new List<System.Drawing.Point>();
+                    riserPoints.Add(new System.Drawing.Point { X = branchPoint.X, Y = branchPoint.Y + OutdoorUnitRise });
+                    riserPoints.Add(new System.Drawing.Point { X = currentPoint.X, Y = currentPoint.Y });
+                    riserPoints.Add(new System.Drawing.Point { X = currentPoint.X + 50, Y = currentPoint.Y });
+
+                    // Entries are only ever added during a run, so the count keeps the key unique.
+                    PipingLineDic.Add(string.Format("PipingOutdoorBranch{0}", PipingLineDic.Count), riserPoints);
+                }
+
+                DrawPipingXOutdoor_HeatRec_RecursiveFunction(pipingRecSys, branchY.m_Pipe1.m_NextDev, currentPoint);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Distance from a Y-branch's own row up to the row of a Y-branch on its first pipe; it
+        /// clears everything drawn on the second pipe.
+        /// </summary>
+        int GetFirstPipeRowRise(BranchY branchY)
+        {
+            return GetOutdoorHeight(branchY.m_Pipe2.m_NextDev) + OutdoorRowGap;
+        }
+
+        /// <summary>
+        /// Height of the topmost outdoor unit above the row on which the device is entered. Any
+        /// device other than a Y-branch counts as one unit high.
+        /// </summary>
+        int GetOutdoorHeight(BaseConnDev device)
+        {
+            if (device.m_DevType != DevType.BranchY)
+            {
+                return OutdoorUnitRise;
+            }
+
+            BranchY branchY = device as BranchY;
+            if (branchY.m_Pipe1.m_NextDev.m_DevType != DevType.BranchY)
+            {
+                // The first pipe stays within one unit's height, so the second pipe decides.
+                return GetOutdoorHeight(branchY.m_Pipe2.m_NextDev);
+            }
+
+            // The raised row already lies above the second pipe's devices.
+            return GetFirstPipeRowRise(branchY) + GetOutdoorHeight(branchY.m_Pipe1.m_NextDev);
         }
 
         /// <summary>
